Reading a worksheet's drawings can lose its place in the record stream or attach records to the wrong shape. A drawing part that claims more bytes than its record holds pulls in the records behind it, and backing out of a nested stream that is not a chart stops two bytes short. When a shape is rejected as invalid, its object record and chart records go to the previous shape, or the read fails if there is none. Reading should stay inside each drawing record, resume at the right place, and discard the records of a shape that is not kept.

The read side of this class has two jobs after an MsoDrawing header: walk the nested Escher data, then look at what follows it and keep the object record, plus possibly a chart substream, with the shape they describe. Both jobs depend on the stream position being exact, because whatever reads the next record trusts it. I find three separate ways in which the present lines break that trust or file the records under the wrong shape, and they are close enough together to be settled as one piece of work.

The first is in EscherReadClientData. When the object record has 0x15 as its first byte and 0x05 as its fifth, the method reads the next id, and if that is 0x809 it reads the whole record to inspect its third data byte. If that byte is not 0x20, the method should leave the record for someone else. It steps back by Data.Length + 2, yet it has consumed two bytes of id, two bytes of length and then the data, which makes Data.Length + 4.

Take a 0x809 record with 16 bytes of data whose third byte is 0x10. Twenty bytes are consumed and eighteen are given back, so the reader rests on the length field. The next id read is therefore 16, the length is taken from the first two data bytes, and everything after that is misread. The neighbouring branch for other ids steps back 2, which is right because only the id has been read there.

I could simply turn the 2 into a 4, but counting bytes by hand is what went wrong. Remembering the position before the id is read and returning to it covers both refusals with a single statement. In the example the reader ends where it started and the next id is 0x809 again. It also holds if the stream ends early and fewer bytes arrive than the length field promised.

The second problem is in the recursive walk. A shape body is capped with Math.Min(recordSize, length), but a skipped body is read with its full declared length. Suppose the payload is 32 bytes and holds one unrecognised part that declares 40. After the header 24 bytes remain, ReadBytes takes 40, and recordSize becomes -16. The loop ends, but the check for 0x5D then starts 16 bytes into the records that follow.

The subtraction there also casts the length to ushort. With 100 bytes left and a declared length of 65540, the reader asks for 65540 bytes while recordSize falls by only 4, so the loop carries on parsing headers far outside the drawing. Applying the same cap that shapes already get fixes both: the first case reads 24 bytes and stops at zero, and the second reads 100 and stops at zero.

The loop condition needs attention as well. It runs while recordSize is above zero, yet each pass reads an eight-byte header. With five bytes left it reads three that belong to the next record. Adding the cap alone would make this worse, because recordSize would then be -3 and ReadBytes would be handed a negative count. So the loop has to require at least eight bytes, which means a short tail can remain unread when it ends.

To deal with that tail, the outer method notes where the payload ends right after reading its size and moves there once the walk is done. For a well-formed record this changes nothing, since the walk already finishes on that spot. I prefer this to making the recursion swallow the leftovers, because every level shares the same recordSize and only the outer call knows where the record as a whole ends.

The third problem is ownership. The object record is added to sheet.Shapes[sheet.Shapes.Count - 1], and so are the chart records. However, a shape whose IsValid is false is never put on the sheet. If an invalid shape follows a valid one, the valid one receives both object records, and probably writes both back out when the sheet is saved. If the invalid shape comes first on an otherwise empty sheet, the index is -1 and the read fails.

So I want the walk to report which shape container it captured last in this particular record. A ref parameter next to recordSize fits how the recursion already shares state. It starts as null, takes the shape when IsValid is true, and goes back to null when it is false. That last step matters: in a record holding a valid shape and then an invalid one, the object record follows the invalid one, so the earlier shape must not inherit it.

With no owner, the records still have to be consumed. Leaving them for the general reader would let a chart's inner records be taken for records of the worksheet, which is probably worse than losing them. The same parsing path therefore runs in both cases and only the storing is conditional, in one small helper. This also covers a drawing record that captures no shape container at all but is followed by an object record: it is now read and discarded instead of being given to some earlier shape. The cast of the sheet's last entry to DrawingShape2 goes away too.

I thought about keeping invalid shapes on the sheet as placeholders so that the last index would always be correct. That would change what the sheet contains and what gets written, so I reject it. I also leave the thread-static shouldAdd flag alone. Its value may need to survive from one drawing record to the next, since a record can carry only part of a sheet's drawing, and replacing it is a different question.

Collapsing the nested conditions in EscherReadClientData lets the chart loop become a do/while that stores the 0xA record inside the loop instead of in a second block after it. The order stays the same: the 0x809 record, everything after it, and finally 0xA. The class is registered through new DrawingRecord() in two places, and neither the constructor nor the Read override is affected. The comments that speak of the last shape and of consuming exactly the payload need rewording to match.

Tests should pin the position as much as the shapes. I would check that a 0x809 record with third byte 0x10 is read whole by the next reader, that a 32-byte payload declaring a 40-byte part leaves the object record readable, and that a five-byte tail is skipped. For ownership, a valid shape followed by an invalid one should keep exactly its own records, an invalid first shape should read without failing, and a normal chart should keep its records through to 0xA.

@@ -5,7 +5,8 @@
  * buffered bytes for its own index, followed by a generated object record or the records kept for
  * a read shape. On read, EscherReadContainer walks the nested Escher headers and turns every shape
  * container after the first in each DgContainer into a DrawingShape2 on the sheet. It then
- * attaches the following object record, and possibly the records after it, to the last shape. The
+ * attaches the following object record, and possibly the records after it, to the shape read last
+ * from the same MsoDrawing record, or discards them when that shape was not kept. The
  * thread-static shouldAdd flag carries the skip-first-shape state across the recursive calls.
  */
 using System.Collections;
@@ -348,53 +349,50 @@
 
 		/// <summary>
 		/// Runs only when the object record's first byte is 0x15 and its fifth byte is 0x05. In
-		/// that case it peeks at the next record id. A 0x809 record whose third data byte is 0x20
-		/// is kept on the last shape, together with every following record up to and including the
-		/// next 0xA record.
-		/// </summary>
-		private static void EscherReadClientData(BinaryReader reader, Worksheet4 sheet, BiffRecord lastrecord)
-		{
-			if (lastrecord.Data.Length > 4)
-			{
-				if (lastrecord.Data[0] == 0x15)
-				{
-					if (lastrecord.Data[4] == 0x05)
+		/// that case it peeks at the next record. A 0x809 record whose third data byte is 0x20 goes
+		/// to the owner shape, together with every following record up to and including the next
+		/// 0xA record. Any other record is left unread.
+		/// </summary>
+		private static void EscherReadClientData(BinaryReader reader, DrawingShape2 owner, BiffRecord lastrecord)
+		{
+			if (lastrecord.Data.Length <= 4 || lastrecord.Data[0] != 0x15 || lastrecord.Data[4] != 0x05)
+				return;
+
+			long startPosition = reader.BaseStream.Position;
+			short id = reader.ReadInt16();
+			if (id == 0x809)
+			{
+				BiffRecord containerProperties = new BiffRecord(id, reader.ReadBytes(reader.ReadUInt16()));
+
+				if (containerProperties.Data.Length > 2 && containerProperties.Data[2] == 0x20)
+				{
+					AttachRecord(owner, containerProperties);
+
+					// The 0xA record that ends the loop is stored as well.
+					do
 					{
-						short id = reader.ReadInt16();
-						if (id == 0x809)
-						{
-							BiffRecord containerProperties = new BiffRecord(id, reader.ReadBytes(reader.ReadUInt16()));
-
-							if (containerProperties.Data.Length > 2 && containerProperties.Data[2] == 0x20)
-							{
-								((DrawingShape2) sheet.Shapes[sheet.Shapes.Count - 1]).AdditionalRecords.Add(containerProperties);
-
-								while ((id = reader.ReadInt16()) != 0xA)
-								{
-									BiffRecord additional = new BiffRecord(id, reader.ReadBytes(reader.ReadUInt16()));
-									((DrawingShape2) sheet.Shapes[sheet.Shapes.Count - 1]).AdditionalRecords.Add(additional);
-								}
-								{
-									// This reads the data of the 0xA record that ended the loop,
-									// so the terminator is stored as well.
-									BiffRecord additional = new BiffRecord(id, reader.ReadBytes(reader.ReadUInt16()));
-									((DrawingShape2) sheet.Shapes[sheet.Shapes.Count - 1]).AdditionalRecords.Add(additional);
-								}
-							}
-							else
-							{
-								reader.BaseStream.Position -= containerProperties.Data.Length + 2;
-							}
-						}
-						else
-						{
-							// The 2-byte id is rewound so the next record is read normally.
-							reader.BaseStream.Position -= 2;
-						}
+						id = reader.ReadInt16();
+						AttachRecord(owner, new BiffRecord(id, reader.ReadBytes(reader.ReadUInt16())));
 					}
-				}
-			}
-		}
+					while (id != 0xA);
+					return;
+				}
+			}
+
+			// The record does not belong to the object, so it is rewound to be read normally.
+			reader.BaseStream.Position = startPosition;
+		}
+
+		/// <summary>
+		/// Keeps the record on its owner shape. A null owner means that the shape was not kept, so
+		/// the record is discarded too.
+		/// </summary>
+		private static void AttachRecord(DrawingShape2 owner, BiffRecord record)
+		{
+			if (owner != null)
+				owner.AdditionalRecords.Add(record);
+		}
+
 		/// <summary>
 		/// Reading recursively shape properties until reach the end of container
 		/// </summary>
@@ -402,18 +400,22 @@
 		/// <param name="sheet">Target worksheet</param>
 		private static void EscherReadContainer(BinaryReader reader, Worksheet4 sheet)
 		{
-			// This is the MsoDrawing payload length, and the recursive walk below consumes exactly
+			// This is the MsoDrawing payload length, and the recursive walk below never reads past
 			// that many bytes.
 			int recordSize = reader.ReadUInt16(); //size of the container
-			EscherReadContainer(reader, sheet, ref recordSize);
-			// Peeks at the next record id and keeps the record only if it is the object record.
-			// The last shape on the sheet must be a DrawingShape2.
+			long recordEnd = reader.BaseStream.Position + recordSize;
+			DrawingShape2 lastShape = null;
+			EscherReadContainer(reader, sheet, ref recordSize, ref lastShape);
+			// A tail too short to hold an Escher header is skipped.
+			reader.BaseStream.Position = recordEnd;
+			// Peeks at the next record id and consumes the record only if it is the object record.
+			// It belongs to the last shape of this MsoDrawing record, if that shape was kept.
 			if (reader.ReadUInt16() == 0x5D) // expecting ObjRecord
 			{
 				BiffRecord lastrecord = new BiffRecord(0x5D, reader.ReadBytes(reader.ReadUInt16()));
-				((DrawingShape2) sheet.Shapes[sheet.Shapes.Count - 1]).AdditionalRecords.Add(lastrecord);
-
-				EscherReadClientData(reader, sheet, lastrecord);
+				AttachRecord(lastShape, lastrecord);
+
+				EscherReadClientData(reader, lastShape, lastrecord);
 			}
 			else // oops, it's not
 			{
@@ -424,11 +426,13 @@
 		/// <summary>
 		/// recordSize is shared by ref across all recursion levels. Each header subtracts 8 and
 		/// each captured or skipped body subtracts its size. Every level therefore stops when the
-		/// outer record's bytes are used up, and a container's own length field is never checked.
-		/// </summary>
-		private static void EscherReadContainer(BinaryReader reader, Worksheet4 sheet, ref int recordSize)
-		{
-			while (recordSize > 0)
+		/// outer record has no room for another header, and a container's own length field is never
+		/// checked. lastShape is the shape captured last, or null if that one was not valid.
+		/// </summary>
+		private static void EscherReadContainer(BinaryReader reader, Worksheet4 sheet, ref int recordSize,
+			ref DrawingShape2 lastShape)
+		{
+			while (recordSize >= 8)
 			{
 				reader.ReadUInt16();
 				ushort opt = reader.ReadUInt16();
@@ -442,7 +446,7 @@
 					// on write, that position holds the main shape.
 					if (opt == 0xF002)
 						shouldAdd = false;
-					EscherReadContainer(reader, sheet, ref recordSize);
+					EscherReadContainer(reader, sheet, ref recordSize, ref lastShape);
 				}
 				else if (opt == 0xF004)
 				{
@@ -456,8 +460,11 @@
 						// fail IsValid are dropped, but their bytes are still consumed.
 						int toRead = System.Math.Min(recordSize, length);
 						DrawingShape2 sp = new DrawingShape2(reader.ReadBytes(toRead + 8));
-						if (sp.IsValid)
-							sheet.Shapes.Add(sp);
+						// A dropped shape clears lastShape, so that its records are not given to
+						// the shape before it.
+						lastShape = sp.IsValid ? sp : null;
+						if (lastShape != null)
+							sheet.Shapes.Add(lastShape);
 
 						recordSize = recordSize - toRead;
 					}
@@ -468,8 +475,10 @@
 				}
 				else
 				{
-					reader.ReadBytes(length);
-					recordSize = recordSize - (ushort) length;
+					// Capped like a shape body, so a wrong length cannot run into the next record.
+					int toSkip = System.Math.Min(recordSize, length);
+					reader.ReadBytes(toSkip);
+					recordSize = recordSize - toSkip;
 				}
 			}
 		}
